The plain import and the merged import of ExRightStatus each carry their own copy of the rules for turning the Identity, Name, Selected and Value attributes into fields. A rule changed in one copy can easily be missed in the other, so the same element would load differently depending on the entry point. Keep those rules in one place, with both imports behaving exactly as they do today.

ImportConfig reads four attributes from one element and writes the backing fields. ImportMergedConfig does the same with a fallback: each attribute comes from xe_user if it is there, and otherwise from xe_default. When xe_user is null, it hands over to ImportConfig. The comparison of Selected with "true" and the cast of the parsed Value to RightStatus therefore exist twice, and the `??` expression is repeated four times. The comment about the case-sensitive comparison sits only in ImportConfig, although ImportMergedConfig follows the same rule.

A plain import is a merged import without a user element, so I turn the delegation round: ImportConfig calls ImportMergedConfig with null as the user element. The lookup moves into a small private helper that uses `xe_user?.Attribute(name)` and falls back to xe_default, which makes the separate null branch unnecessary. The other direction, building a combined XElement and passing it to ImportConfig, would allocate an element only to read it once, and it would still need the per-attribute choice. Sharing only the parsing of Selected and Value would leave the four fallback expressions in place.

Take a default element with Identity "1", Name "Forward", Selected "false" and Value "1", and a user element with only Identity "1" and Selected "true". The present lines give _identity "1", _name "Forward", _selected true and _value (RightStatus)1. The new lines give the same, because Name and Value are absent from the user element and the helper takes them from the default. With the default element alone, both ImportConfig and a merged import with a null user element give _selected false and the same other three values, before and after.

The failure cases need the same care. An attribute missing from both elements still ends in a NullReferenceException on `.Value`, and non-integer text in Value still fails in int.Parse. The fields are still assigned in the order identity, name, selected, value, so a failure partway leaves the same fields written as now. The default element is consulted only when the user element lacks the attribute, as before. The assignments still go to the backing fields and not through the properties, so neither import touches IsUpdated. Both public signatures stay, which matters because the configuration loader calls ImportConfig with a single element and passes ImportMergedConfig the result of a FirstOrDefault lookup, which can be null.

Tests should pin down that a plain import and a merged import with a null user element produce identical fields, and that a user element with only Identity and Selected takes Name and Value from the default. They should also check that "True" in Selected reads as false through both methods, that a missing Name throws, and that IsUpdated is still false on a new object after either import.

@@ -81,29 +81,20 @@
 
         public void ImportConfig(XElement xe)
         {
-            // All four attributes are required; a missing one throws, and Value must be integer
-            // text, which is cast to RightStatus without a range check.
-            _identity = xe.Attribute("Identity").Value;
-            _name = xe.Attribute("Name").Value;
-            // The compare is case-sensitive: "True" reads as false.
-            _selected = xe.Attribute("Selected").Value == "true";
-            _value = (RightStatus)int.Parse(xe.Attribute("Value").Value);
+            // Without a user element all four attributes are required here; a missing one throws.
+            ImportMergedConfig(xe, null);
         }
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
-            if (xe_user == null)
-            {
-                ImportConfig(xe_default);
-                return;
-            }
-
             // The fallback is per attribute, so a user element holding only Identity and Selected,
             // as exported, still gets Name and Value from the default.
-            _identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
-            _name = (xe_user.Attribute("Name") ?? xe_default.Attribute("Name")).Value;
-            _selected = (xe_user.Attribute("Selected") ?? xe_default.Attribute("Selected")).Value == "true";
-            _value = (RightStatus)int.Parse((xe_user.Attribute("Value") ?? xe_default.Attribute("Value")).Value);
+            _identity = ReadAttribute(xe_default, xe_user, "Identity");
+            _name = ReadAttribute(xe_default, xe_user, "Name");
+            // The compare is case-sensitive: "True" reads as false.
+            _selected = ReadAttribute(xe_default, xe_user, "Selected") == "true";
+            // Value must be integer text, which is cast to RightStatus without a range check.
+            _value = (RightStatus)int.Parse(ReadAttribute(xe_default, xe_user, "Value"));
         }
 
         /// <summary>
@@ -121,5 +112,14 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Reads one attribute from the user element when present and otherwise from the default
+        /// element. xe_user may be null; an attribute missing from both elements throws.
+        /// </summary>
+        private static string ReadAttribute(XElement xe_default, XElement xe_user, string name)
+        {
+            return (xe_user?.Attribute(name) ?? xe_default.Attribute(name)).Value;
+        }
     }
 }
